The bank reconciliation hands back lists of uncleared vouchers and unmatched statement lines plus two balances, but never says whether they agree. Whoever reads it must add up four lists by hand. The result should also carry each list's total, the statement balance those totals lead to from the book balance, and the remaining difference, left empty when there are no statement lines. Each voucher must count once: today a party account code that also exists in another firm can repeat a voucher. The five existing tables must keep their positions and columns.

The point of a bank reconciliation is to explain why the book balance and the statement balance differ. Today getBankRecoDetails returns the ingredients: payments and receipts not cleared, statement deposits and withdrawals with no voucher, and a last table holding NCLOSINGBALANCE and NBANKBALANCE. Nothing puts them together. Someone looking at the result cannot tell whether the four lists account for the whole gap without adding them up.

The arithmetic is fixed by what the lists mean. A payment in the books that the bank has not yet paid leaves the bank holding more, so it is added to the book balance; an uncleared receipt is subtracted. A deposit that only the bank knows of is added and a withdrawal is subtracted. That gives the balance the statement should show, and the actual statement balance less that figure is what remains unexplained. Zero means the account reconciles.

Before I can trust a total, each voucher has to appear exactly once. The comment on the voucher query promises one row per voucher, and the lateral join with LIMIT 1 does its part. The join to AccountMaster does not: it matches on CACCOUNTCODE alone, while the ClientMaster join right below it also matches NFIRMNUMBER. If two firms hold the same account code, the voucher comes back once for each, possibly with the other firm's name on one of them. I take it that the account master holds one row per firm and code, so matching the firm closes this.

The cost of that is small but worth stating. A party account that exists only under another firm's number no longer supplies a name, so CACCOUNTNAME falls back to the client name or to null. The voucher itself stays, because the join is still a left join. Borrowing another firm's name was wrong anyway, though any deliberately shared accounts should be checked for.

I work the summary out in memory from the filled tables instead of writing a sixth query. A query would have to repeat the uncleared and unmatched conditions, and the two copies could drift apart until the totals no longer matched the rows beside them. Summing the very rows that are returned rules that out, and it also avoids a voucher saved between two queries changing the total but not the list. It needs no connection, so it runs after the using block.

It goes in as its own table at the end, index 5, and not as extra columns on the balance table. The business layer takes the whole DataSet, and consumers probably read the tables by position, so 0 to 4 have to stay where they are with the columns they have. Code that loops over every table would meet one more, which is the only thing an existing consumer could notice besides the corrected voucher rows. The comments that speak of five tables need to say six.

Take a book balance of 10000, an uncleared payment of 2500, an uncleared receipt of 1000, a bank-only deposit of 300 and a bank-only withdrawal of 50. Today the caller gets those figures spread over five tables and no conclusion. The new row gives an expected balance of 11750; against a statement balance of 11750 the difference is 0, against 11700 it is -50. If the payment's party code existed in two firms, the present join would return it twice, and a total over those rows would be 5000, pushing the expected balance to 14250.

Nulls need care. NBANKBALANCE is null when there are no statement lines up to the date, and treating that as zero would report the entire expected balance as an error, so the difference stays null as well. A null amount in a list adds nothing, and a null book balance counts as zero. Empty lists simply total zero. One assumption remains to be confirmed: that dalFinancial.BalanceSql gives money in the bank as a positive number, the same sense as credits less debits on the statement. If it is the other way round, the sign has to be turned before the sum.

A test should pin the worked example, with the difference both at zero and off by 50, and check that the first five tables keep their order. It should cover an account with no statement lines, expecting the four totals and the expected balance but a null difference. A further case should put the same account code in two firms and expect a single voucher row carrying the current firm's name.

@@ -1,6 +1,7 @@
 /*
- * Supplies data for a bank reconciliation: the account choices, then a DataSet of five tables
- * filled over one shared connection. Both uncleared-voucher tables come from one SQL template,
+ * Supplies data for a bank reconciliation: the account choices, then a DataSet of six tables,
+ * five filled over one shared connection and a summary worked out from those five in memory.
+ * Both uncleared-voucher tables come from one SQL template,
  * formatted with a kind code. Both unmatched-statement tables come from another template,
  * formatted with an amount column.
  */
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// The reconciliation of the account on the date, five tables: payments (0) and receipts
+        /// The reconciliation of the account on the date, six tables: payments (0) and receipts
         /// (1) dated up to then and not cleared by then (CACCOUNTCODE the party of the first line,
         /// CACCOUNTCODE1 the account), statement deposits (2) and withdrawals (3) matched to no
-        /// voucher, and the book balance this year with the statement balance (4).
+        /// voucher, the book balance this year with the statement balance (4), and one row with
+        /// the list totals, the expected statement balance and the difference left over (5).
         /// </summary>
         public DataSet getBankRecoDetails(modBankReconciliationparam vmodBankReconciliationparam)
         {
@@ -38,15 +40,16 @@
                 asOn.Year * 10000 + asOn.Month * 100 + asOn.Day };
             // A voucher is uncleared when NBANKRECO is 0 or a number after the as-on date. The
             // lateral join takes only the lowest-numbered detail line, keeping one row per
-            // voucher. The party name comes from the account master, or from the client master
-            // when the code is a client id.
+            // voucher. The party name comes from the firm's own account master, or from its client
+            // master when the code is a client id. Both joins match the firm, since the same code
+            // in another firm would repeat the voucher and spoil the totals.
             string uncleared = @"SELECT H.DCASHBANKDATE AS DVOUCHERDATE, H.CVOUCHERNUMBER AS CVOUCHERNO, D.CACCOUNTCODE, COALESCE(A.CACCOUNTNAME, C.CCLIENTNAME) AS CACCOUNTNAME,
                     H.CCHEQUENUMBER AS CCHEQUENO, D.CENTRYDESCRIPTION AS CNARRATION, H.NVOUCHERAMOUNT AS NVOUCHERAMT, H.CDEBITCREDIT AS CDRCR,
                     H.CACCOUNTCODE AS CACCOUNTCODE1, H.CRECEIPTPAYMENT
                 FROM CashBankVoucher H
                 LEFT JOIN LATERAL (SELECT * FROM CashBankVoucherDetail D WHERE D.NFIRMNUMBER = H.NFIRMNUMBER AND D.CFINANCIALYEAR = H.CFINANCIALYEAR
                     AND D.CSERIESCODE = H.CSERIESCODE AND D.CVOUCHERNUMBER = H.CVOUCHERNUMBER ORDER BY D.NLINENO LIMIT 1) D ON TRUE
-                LEFT JOIN AccountMaster A ON A.CACCOUNTCODE = D.CACCOUNTCODE
+                LEFT JOIN AccountMaster A ON A.NFIRMNUMBER = H.NFIRMNUMBER AND A.CACCOUNTCODE = D.CACCOUNTCODE
                 LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = H.NFIRMNUMBER AND C.CCLIENTBOID = D.CACCOUNTCODE
                 WHERE H.NFIRMNUMBER = @p0 AND H.CACCOUNTCODE = @p2 AND H.DCASHBANKDATE <= @p3 AND (H.NBANKRECO = 0 OR H.NBANKRECO > @p4)
                     AND H.CDEBITCREDIT = '{0}' ORDER BY H.DCASHBANKDATE, H.CVOUCHERNUMBER";
@@ -64,11 +67,44 @@
                 ds.Tables.Add(GetDataTable(connection, null, "DirectBankPayments", string.Format(direct, "NDEBITAMOUNT"), args));
                 // NBANKBALANCE is statement credits less debits up to the date, and it is null
                 // when there are no such lines. The tables are added in this order, which fixes
-                // their indexes 0 to 4.
+                // their indexes 0 to 4. The summary reads them by index and follows as 5.
                 ds.Tables.Add(GetDataTable(connection, null, "Balance", "SELECT " + dalFinancial.BalanceSql("@p2", "@p3") + @" AS NCLOSINGBALANCE,
                     (SELECT SUM(NCREDITAMOUNT - NDEBITAMOUNT) FROM BankStatement WHERE NFIRMNUMBER = @p0 AND CBANKCODE = @p2 AND DTRANDATE <= @p3) AS NBANKBALANCE", args));
             }
+            ds.Tables.Add(BuildSummary(ds));
             return ds;
+        }
+
+        /// <summary>
+        /// One row bringing tables 0 to 4 together: the total of each list, the statement balance
+        /// those totals lead to from the book balance, and the actual statement balance less that.
+        /// Both balances count money in the account as positive.
+        /// </summary>
+        private static DataTable BuildSummary(DataSet ds)
+        {
+            DataTable summary = new DataTable("Summary");
+            foreach (string column in new[] { "NPAYMENTNOTCLEARED", "NRECEIPTNOTCLEARED", "NBANKDEPOSITS", "NBANKPAYMENTS", "NEXPECTEDBALANCE", "NDIFFERENCE" })
+                summary.Columns.Add(column, typeof(decimal));
+            decimal payments = SumColumn(ds.Tables[0], "NVOUCHERAMT");
+            decimal receipts = SumColumn(ds.Tables[1], "NVOUCHERAMT");
+            decimal deposits = SumColumn(ds.Tables[2], "NCREDITAMOUNT");
+            decimal withdrawals = SumColumn(ds.Tables[3], "NDEBITAMOUNT");
+            decimal expected = SumColumn(ds.Tables[4], "NCLOSINGBALANCE") + payments - receipts + deposits - withdrawals;
+            // Without statement lines there is nothing to compare with, so the difference stays
+            // null instead of showing the whole expected balance as unexplained.
+            object statement = ds.Tables[4].Rows[0]["NBANKBALANCE"];
+            summary.Rows.Add(payments, receipts, deposits, withdrawals, expected,
+                statement == DBNull.Value ? statement : Convert.ToDecimal(statement) - expected);
+            return summary;
+        }
+
+        // A null amount counts as zero.
+        private static decimal SumColumn(DataTable table, string column)
+        {
+            decimal total = 0;
+            foreach (DataRow row in table.Rows)
+                total += row[column] == DBNull.Value ? 0 : Convert.ToDecimal(row[column]);
+            return total;
         }
     }
 }
